The line status control repeats the same logic in several places. Looking up the engine account that matches a stored line by user and domain is written out twice. Switching between single-line and drop-down mode is spread over four pairs of statements. Each menu entry is built field by field in two separate loops, and the `== 1 ? true : false` flag test appears over and over. Any fix to one copy has to be repeated by hand in the others, and the copies have already drifted apart. The display, the menu entries and the default-line choice should behave exactly as they do today.

This control keeps the status light, the line name and a popup of stored lines in step with the engine. Three methods do most of the work. `OnTimedEvent` refreshes after a state change, `logMenu1_AccountSelected` handles a pick from the menu, and `SetLogStatus` builds the first display. Each carries a private copy of logic the others also need.

The clearest copy is the search for an engine account. `logMenu1_AccountSelected` walks `coreAux.getAccounts()`, casts each item to `ZenveVel.PrinelioSipAccount` and stops at the first whose `UserName` and `Domain` equal the stored `user` and `domain`. `SetLogStatus` does the same walk with the same cast and comparison. It also resets `account = null` after each miss, so the variable is null when nothing matches. That reset is what makes the loop hard to read, and its comment has to explain it.

I want one private lookup that takes a user and a domain, walks the engine list and returns the first match or null. The selection handler then makes that account the default proxy when it is found. `SetLogStatus` does so only when the found account's `IsDefault` is set. This matches the old branches exactly: both of them broke out of the loop, and only the `IsDefault` one called `setDefaultProxy`. The cast without a type check stays as it is. A foreign object in the list still fails on its first member access, just as it does now.

The second copy is line mode. Wherever the mode is set, `uniqueAccount` and the `imgLog` image change together. True goes with "line_no_drop_bg.png" and false with "line_drop_bg.png". That pairing appears at the top of `SetLogStatus`, in its `count > 1` branch, and in the `count == 1` and `count > 1` branches of `OnTimedEvent`. A small setter that takes the single-line flag and does both keeps the pair from drifting. I leave the two `if` tests on `count` in `OnTimedEvent` as they are rather than folding them into an else. A count of 0 never reaches them, because of the earlier `break`, so there is nothing to gain and the structure stays recognisable.

The third copy is building a `LogItem`. Both loops create one and set `account`, `txtName.Text`, `txtNumber.Text`, `IsDefault`, `LineStatus` and `CanReceive`, then add it with `logMenu1.AddItem`. The only differences are where each value comes from. `OnTimedEvent` takes the name, number, default flag and state from the engine account. `SetLogStatus` takes the label, phone and active flag from the stored row, plus the engine state or NONE. In both, `CanReceive` comes from the stored row's `canReceive`. So a builder that takes the stored row, name, number, default flag and line status, and derives `CanReceive` from the row, covers both loops.

One small difference has to be settled. The two loops set `CanReceive` at different points, first in one and last in the other. These setters probably only swap images on the item and do not read each other, but that still has to be checked in `LogItem`. I settle on setting `CanReceive` last. The call sites pass exactly the values they pass today, so the "engine IsDefault here, stored active flag there" difference the comments describe survives.

The last repetition is the flag test. The `canReceive == 1 ? true : false` conversion appears four times. A tiny helper returning `value == 1` states the rule once, that 1 means true and anything else false. `canReceive` is already passed to the `int` parameter of `setSignalStatus`, so it is an int or something that widens to one. The type of `active` is not pinned down here, so I only simplify its test to `acc.active == 1` and do not route it through the int helper.

Two examples. Suppose the user picks a row with `user` "a" and `domain` "b", and no engine account matches. Today the loop ends without calling `setDefaultProxy`, the name is set to the label, and `CanReceive` follows the row. Afterwards the lookup returns null and the rest runs unchanged. Now suppose a stored row has `canReceive` 2 and `active` 1 while three rows are stored. Today its item gets `CanReceive` false and `IsDefault` true, and the control goes to drop-down mode with `uniqueAccount` false. The same values come out afterwards, because 2 is not 1 and `count > 1` still selects drop-down mode.

Several comments become wrong and need mending. The one in `SetLogStatus` about resetting `account` to null after each miss, and the one about both branches stopping the search, describe a loop that will no longer exist. The "Stored flags use 1 for true" remark belongs with the flag helper. A test should pin down a few things. After `SetLogStatus`, an engine line that is not default is not made the default proxy. With one stored row, no menu items appear and presses are ignored. With several rows, the menu items carry the same name, number, default mark, state and receive mode as before. After a selection, exactly one item is marked default.

@@ -195,25 +195,15 @@
                         }
                         if (count == 1)
                         {
-                            uniqueAccount = true;
-                            Tools.Library.switchImage(imgLog, "line_no_drop_bg.png");
+                            setLineMode(true);
                         }
                         if (count > 1)
                         {
-                            uniqueAccount = false;
-                            Tools.Library.switchImage(imgLog, "line_drop_bg.png");
+                            setLineMode(false);
                         }
                         break;
                     }
-                    LogItem logItem = new LogItem();
-                    // Stored flags use 1 for true; any other value counts as false.
-                    logItem.CanReceive = acc.canReceive == 1 ? true : false;
-                    logItem.account = acc;
-                    logItem.txtName.Text = accountAux.Description;
-                    logItem.txtNumber.Text = accountAux.SipPhoneNumber;
-                    logItem.IsDefault = accountAux.IsDefault;
-                    logItem.LineStatus = accountAux.State;
-                    logMenu1.AddItem(logItem);
+                    logMenu1.AddItem(createLogItem(acc, accountAux.Description, accountAux.SipPhoneNumber, accountAux.IsDefault, accountAux.State));
                 }
             }
         }
@@ -224,16 +214,10 @@
         /// </summary>
         private void logMenu1_AccountSelected(Braletor.SQLite.LorreVia.SIPAccount accountDB)
         {
-            System.Collections.Generic.IList<object> listAccounts = coreAux.getAccounts();
-            ZenveVel.PrinelioSipAccount account;
-            foreach (object o in listAccounts)
-            {
-                account = o as ZenveVel.PrinelioSipAccount;
-                if (account.UserName == accountDB.user && account.Domain == accountDB.domain)
-                {
-                    account.setDefaultProxy();
-                    break;
-                }
+            ZenveVel.PrinelioSipAccount account = findEngineAccount(accountDB.user, accountDB.domain);
+            if (account != null)
+            {
+                account.setDefaultProxy();
             }
 
             txtName.Text = accountDB.label;
@@ -257,7 +241,7 @@
                 }
             }
             // Receive mode comes from the chosen stored row, not from the engine account.
-            this.CanReceive = accountDB.canReceive == 1 ? true : false;
+            this.CanReceive = isFlagSet(accountDB.canReceive);
             // lineChanged is null when no handler has subscribed to LineChanged, so this call needs
             // at least one subscriber.
             lineChanged();
@@ -296,10 +280,9 @@
         internal void SetLogStatus(ZenveVel.PrinelioCore core)
         {
             coreAux = core;
-            Tools.Library.switchImage(imgLog, "line_no_drop_bg.png");
+            setLineMode(true);
             this.txtName.Text = "Sin linea";
             this.txtNumber.Text = "";
-            this.uniqueAccount = true;
             Tools.GlobalProperties.NoLinesConnected = true;
             logMenu1.Clear();
             var accounts = Braletor.SQLite.LorreVia.SIPAccount.getAccounts();
@@ -311,33 +294,19 @@
             // get items.
             if (count > 1)
             {
-                Tools.Library.switchImage(imgLog, "line_drop_bg.png");
-                uniqueAccount = false;
-            }
-
-            LogItem logItem;
+                setLineMode(false);
+            }
+
             ZenveVel.PrinelioSipAccount account;
             foreach (var acc in accounts)
             {
                 // Each stored line is matched to an engine account by user and domain; account is
-                // reset to null after each miss, so it stays null when nothing matches.
-                var listAccounts = coreAux.getAccounts();
-                account = null;
-                foreach (object o in listAccounts)
-                {
-                    account = o as ZenveVel.PrinelioSipAccount;
-                    if (account.UserName == acc.user && account.Domain == acc.domain)
-                    {
-                        // Both branches stop the search; only a default engine account is made the
-                        // default proxy.
-                        if (account.IsDefault)
-                        {
-                            account.setDefaultProxy();
-                            break;
-                        }
-                        break;
-                    }
-                    account = null;
+                // null when nothing matches. Only a default engine account is made the default
+                // proxy.
+                account = findEngineAccount(acc.user, acc.domain);
+                if (account != null && account.IsDefault)
+                {
+                    account.setDefaultProxy();
                 }
                 // Any stored line clears the no-lines flag, whether or not an engine account
                 // matched.
@@ -347,24 +316,67 @@
                 if (acc.active == 1)
                 {
                     txtName.Text = acc.label;
-                    CanReceive = acc.canReceive == 1 ? true : false;
+                    CanReceive = isFlagSet(acc.canReceive);
                 }
                 if (count > 1)
                 {
-                    logItem = new LogItem();
-                    logItem.account = acc;
-                    logItem.txtName.Text = acc.label;
-                    logItem.txtNumber.Text = acc.phone;
                     // The default mark comes from the stored active flag here, whereas
-                    // OnTimedEvent uses the engine's IsDefault.
-                    logItem.IsDefault = acc.active == 1 ? true : false;
-                    // account is null when no engine line matches this stored line, which then
-                    // shows as offline.
-                    logItem.LineStatus = account == null ? (int)SignalStatus.NONE : account.State;
-                    logItem.CanReceive = acc.canReceive == 1 ? true : false;
-                    logMenu1.AddItem(logItem);
-                }
-            }
+                    // OnTimedEvent uses the engine's IsDefault. account is null when no engine
+                    // line matches this stored line, which then shows as offline.
+                    logMenu1.AddItem(createLogItem(acc, acc.label, acc.phone, acc.active == 1,
+                        account == null ? (int)SignalStatus.NONE : account.State));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first engine account with the given user and domain, or null when none
+        /// matches.
+        /// </summary>
+        private ZenveVel.PrinelioSipAccount findEngineAccount(string user, string domain)
+        {
+            foreach (object o in coreAux.getAccounts())
+            {
+                var account = o as ZenveVel.PrinelioSipAccount;
+                if (account.UserName == user && account.Domain == domain)
+                {
+                    return account;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Single-line mode shows the plain line image and opens no popup; otherwise the image
+        /// becomes a drop-down.
+        /// </summary>
+        private void setLineMode(bool singleLine)
+        {
+            uniqueAccount = singleLine;
+            Tools.Library.switchImage(imgLog, singleLine ? "line_no_drop_bg.png" : "line_drop_bg.png");
+        }
+
+        /// <summary>
+        /// Stored flags use 1 for true; any other value counts as false.
+        /// </summary>
+        private static bool isFlagSet(int value)
+        {
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Builds one menu entry; its receive mode always comes from the stored row.
+        /// </summary>
+        private LogItem createLogItem(Braletor.SQLite.LorreVia.SIPAccount acc, string name, string number, bool isDefault, int lineStatus)
+        {
+            LogItem logItem = new LogItem();
+            logItem.account = acc;
+            logItem.txtName.Text = name;
+            logItem.txtNumber.Text = number;
+            logItem.IsDefault = isDefault;
+            logItem.LineStatus = lineStatus;
+            logItem.CanReceive = isFlagSet(acc.canReceive);
+            return logItem;
         }
 
         /// <summary>
